The form for moving a VM always offers every disk provision choice. Code that builds the form for a setup where only some of them are acceptable cannot narrow the list, so users can pick one that is not wanted. Let that code say which choices to offer, shown in their usual order. Refuse an empty selection or an unknown choice. Forms built as today must not change.

The choices for DiskProvision come from ProvisionOptions, a private static list filled from Strings.DiskProvisionOptions.List when the type is initialised. The parameter gets that list directly through WithOptions, and the constructor takes only a context and a provider. So whoever builds the designer has no say in what the user sees: every form offers the whole list. Where only some provisioning types are acceptable, the form still invites the others, and the mistake can only surface after the form has been filled in.

The set of acceptable choices belongs to one use of the designer, so I want it given at construction and kept per instance. Changing the static list would affect every form in the process, and a settable property could be changed after the form is already laid out. A second constructor with a third argument avoids both. The gateway that builds this designer passes just a context and a provider, so the existing constructor has to stay as it is. I give the new instance field an initializer pointing at ProvisionOptions, which means the two-argument path hands WithOptions the very same list object as now.

The argument should select from the known choices, not replace them. The code that consumes the chosen value probably understands only the strings in the shared list, so an invented one would make a form that looks fine and fails later. I therefore throw an ArgumentException for any value ProvisionOptions does not contain, and the comparison is exact, so a difference in case counts as unknown. A null or empty selection is refused in the same way, because a choice list with nothing in it is more likely a caller's slip than an intention. DiskProvision itself stays optional: narrowing the choices does not make the user pick one.

Suppose the shared list holds A, B and C in that order. Today the form offers A, B, C whatever the caller would like. With the new constructor and a selection of C and A, it offers A, C, because I walk the shared list and keep what was selected; that also drops any repeats in the caller's collection. A selection of A and X throws and names X. With two arguments the form still offers A, B, C. The result is a fresh list, so a caller who later alters its own collection does not alter the form.

Tests should pin down that the two-argument constructor offers the full list, that a selection given out of order comes out in the shared order, and that null, empty and unknown selections each throw at construction, before anything is added to the context. The summary on ProvisionOptions calls it the fixed choice list, which stops being accurate once an instance can offer fewer, so its wording has to change too.

@@ -17,13 +17,50 @@
     {
         /// <summary>
         /// Static, so it is read once when the type is initialised and shared by all instances as
-        /// the fixed choice list for DiskProvision.
+        /// the full list of known choices for DiskProvision.
         /// </summary>
         private static readonly System.Collections.Generic.IList<string> ProvisionOptions = Strings.DiskProvisionOptions.List;
+
+        /// <summary>
+        /// The choices this instance offers for DiskProvision; all known ones unless narrowed.
+        /// </summary>
+        private readonly System.Collections.Generic.IList<string> _provisionChoices = ProvisionOptions;
 
         public MoveVsphereVmDesigner(IDesignContext context, IVsphereProvider provider)
             : base(context, provider)
         {
+        }
+
+        /// <summary>
+        /// Offers only the given disk provision options, which must all be known ones.
+        /// </summary>
+        public MoveVsphereVmDesigner(IDesignContext context, IVsphereProvider provider,
+            System.Collections.Generic.ICollection<string> allowedProvisionOptions)
+            : base(context, provider)
+        {
+            _provisionChoices = SelectProvisionOptions(allowedProvisionOptions);
+        }
+
+        private static System.Collections.Generic.IList<string> SelectProvisionOptions(
+            System.Collections.Generic.ICollection<string> allowed)
+        {
+            if (allowed == null || allowed.Count == 0)
+                throw new System.ArgumentException("At least one disk provision option is required.");
+
+            foreach (string option in allowed)
+            {
+                if (!ProvisionOptions.Contains(option))
+                    throw new System.ArgumentException("Unknown disk provision option: " + option);
+            }
+
+            // Walk the known options, so the choices keep their usual order.
+            var choices = new System.Collections.Generic.List<string>();
+            foreach (string option in ProvisionOptions)
+            {
+                if (allowed.Contains(option))
+                    choices.Add(option);
+            }
+            return choices;
         }
 
         public override void DesignActivity()
@@ -65,7 +102,7 @@
             Context.AddParameter("DiskProvision")
                    .WithDisplayName("Disk Provision")
                    .WithDataType(typeof(string))
-                   .WithOptions(ProvisionOptions);
+                   .WithOptions(_provisionChoices);
 
             Context.AddParameter("DiskDriveKey")
                    .WithDisplayName("Disk Drive Key")
